Saving settings to a file and building the settings image in memory are two separate copies of the same logic: marshal the struct, take the CRC over the first 190 bytes, and put the checksum after them. If either copy changes and the other does not, saved files and device images could stop matching. The file output should come from the single in-memory image builder, with the same bytes and the same true/false results as today.

At the moment `writefile` and `write` each allocate a buffer of `Marshal.SizeOf(typeof(struct_Einstellungen))` bytes. Each pins it, runs `Marshal.StructureToPtr`, copies the first `size - 2` bytes into `temp1` and runs `Crc16Ccitt` with `InitialCrcValue.Zeros` over them. The only difference is how the checksum gets out. `write` patches it into the last two bytes of `temp`, low byte first. `writefile` writes `temp1` through a `BinaryWriter` and then writes `(UInt16)l`, which also comes out little-endian. The doc comment on `writefile` already says it produces "the same 192-byte image that write returns", but nothing enforces that. It holds only because two copies of the code happen to agree.

The simpler of the two options is to have `writefile` call `write` and dump the returned array. Going the other way, with `write` building the image through a `MemoryStream` and `BinaryWriter`, would pull file-style plumbing into the in-memory path, and that path is the one `convert` is documented to accept unchanged. I also don't want a new private helper here, because `write` already is the helper. It takes the `Einstellungen` to encode as a parameter and ignores `this`, so calling it from `writefile` with the same argument works directly.

One behaviour needs care. `write` swallows exceptions and returns null, while `writefile` relies on its catch to return false. So `writefile` has to treat a null image as failure and return false. The `finally` block still closes `fs`. I keep the `FileStream` creation before the call to `write`, so the file is truncated at the same point as today, even when marshalling fails. The catch comment about `FileMode.Create` having already emptied the file stays true. The `fDeleteOld` comment belongs to the marshalling step, so it moves into `write`, which becomes the only place that marshals for output. Both doc comments should then say that `writefile` stores exactly the bytes `write` builds.

Take a CRC of 0x1234 as an example. Today `writefile` emits 190 struct bytes, then `BinaryWriter` writes 0x34 and 0x12. After the change, `write` sets `temp[190] = 0x34` and `temp[191] = 0x12`, and `bw.Write(byte[])` emits all 192 bytes unchanged. That is the same file. `ComputeChecksum` returns an int. `(UInt16)l` keeps its low 16 bits, and so do `(byte)l` plus `(byte)(l >> 8)`, so even a value above 0xFFFF would give the same two bytes. Success still returns true and any failure still returns false.

A test should write a populated `struct_Einstellungen` with `writefile` and compare the file bytes against `write` for the same object. It should also check that `readfile` loads the file back without the checksum message, and that `convert` accepts the array `write` returns.

@@ -465,9 +465,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. The file gets the first 190 struct bytes and
-        /// then the 2-byte CRC, the same 192-byte image that write returns, so readfile can load it
-        /// back.
+        /// FileMode.Create replaces any existing file. The file gets exactly the 192-byte image
+        /// that write builds, the first 190 struct bytes followed by the 2-byte CRC, so readfile
+        /// can load it back.
         /// </summary>
         public Boolean writefile(Einstellungen myEinstellungen, string Pfad)
         {
@@ -476,8 +476,44 @@
             {
                 fs = new FileStream(Pfad, FileMode.Create);
 
+                // write marshals the struct and stores the checksum low byte first; it returns
+                // null when marshalling fails, which counts as a failed write here.
+                byte[] Puffer = write(myEinstellungen);
+                if (Puffer == null)
+                    return false;
+
                 BinaryWriter bw = new BinaryWriter(fs);
 
+                bw.Write(Puffer);
+
+                // Closing the writer flushes its buffered bytes into fs before the file is closed.
+                bw.Close();
+                fs.Close();
+            }
+            catch (Exception e)
+            {
+                // Any exception gives false. By then FileMode.Create may already have emptied or
+                // partly written the target file.
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 192-byte image in memory with a freshly computed checksum. convert accepts
+        /// this output unchanged, writefile stores exactly these bytes, and the method returns
+        /// null if marshalling throws.
+        /// </summary>
+        public byte[] write(Einstellungen myEinstellungen)
+        {
+            try
+            {
                 int size = Marshal.SizeOf(typeof(struct_Einstellungen));
                 byte[] temp = new byte[size];
 
@@ -491,54 +527,6 @@
 
                 Buffer.BlockCopy(temp, 0, temp1, 0, size - 2);
 
-                bw.Write(temp1);
-
-                Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
-
-                int l = crc.ComputeChecksum(temp1);
-
-                // BinaryWriter writes a UInt16 little-endian, low byte first, which is the same
-                // order that write uses for the checksum bytes.
-                bw.Write((UInt16)l);
-
-                // Closing the writer flushes its buffered bytes into fs before the file is closed.
-                bw.Close();
-                fs.Close();
-            }
-            catch (Exception e)
-            {
-                // Any exception gives false. By then FileMode.Create may already have emptied or
-                // partly written the target file.
-                return false;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Builds the 192-byte image in memory with a freshly computed checksum. convert accepts
-        /// this output unchanged, and the method returns null if marshalling throws.
-        /// </summary>
-        public byte[] write(Einstellungen myEinstellungen)
-        {
-            try
-            {
-                int size = Marshal.SizeOf(typeof(struct_Einstellungen));
-                byte[] temp = new byte[size];
-
-                GCHandle gch = GCHandle.Alloc(temp, GCHandleType.Pinned);
-                Marshal.StructureToPtr(myEinstellungen.Einstellung, gch.AddrOfPinnedObject(), false);
-                gch.Free();
-
-                byte[] temp1 = new byte[size - 2];
-
-                Buffer.BlockCopy(temp, 0, temp1, 0, size - 2);
-
                 Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
 
                 int l = crc.ComputeChecksum(temp1);
